The deck-editing screen shows the total cost against the limit, such as 42 / 50, but never says how much cost is still free. Players have to do the subtraction themselves each time they choose the next card, and again to see how far an over-limit deck must come down. Please let a scene assign an optional label in the inspector that shows the remaining cost. It should match the totals when the screen opens and after every card added or removed, and show a red negative number when the deck is over the limit. Screens without the label must behave as they do now.

The screen already has everything it needs to tell a player how much cost is left, but it only prints the two halves of the sum. The cost label is built as the current cost, a slash and maxCost, with a red tag when the cost is above the limit and a white one otherwise. The difference between the two numbers is the figure that decides whether another card fits, and no label receives it.

The cause is partly structural. The same five statements that write the HP text and the cost text stand in four places: once when SetNowDeck finishes building the slots, once in the handler for a clicked deck slot, and twice in the list-click handler, for removing and for adding. Any new figure derived from the cost would have to be computed in all four, and one forgotten copy would leave a stale number on screen after that particular action.

So I want one private method, RefreshSumLabels, that writes all the totals from tmpDeck, and I want the four places to call it. The new label then follows the cost label by construction, since both come from the same cost value in the same call. Adding a fourth statement group to each copy would also work today, but it would spread the subtraction and the colour choice over four spots that have to agree.

The tempting shortcut is to print the restCost field that CalculateLimitCost already maintains. That would be wrong for display. The assignment just above the CardColorChange call clamps a negative difference to 0, so an over-limit deck would read 0 instead of showing the overshoot. The field is also 0 whenever no slot is empty, which suits graying out list cards but would hide the spare cost of a complete deck. I therefore compute the plain difference as an int inside the new method and leave restCost and the value passed to the list alone.

Take a limit of 50 and a deck costing 42. Under the present lines the cost label gets "[ffffff]42[-] / 50" and nothing else is said about cost. Under the new lines that string is identical, and the spare label, if assigned, gets "[ffffff]8[-]". If the deck costs 55, the cost label still gets "[ff0000]55[-] / 50", and the spare label gets "[ff0000]-5[-]", which tells the player exactly how much has to come out.

The colour needs no second rule. The spare cost is negative exactly when the cost is greater than maxCost, so I pick the tag once and use it for both labels. At equality, a cost of 50 under a limit of 50, the comparison is strict, so both stay white and the new label shows 0. That is the right reading: the deck is allowed, there is just no room left.

The four copies also carry an odd detour: they cast -1 to eCostCalcType, test whether it is below zero, and fall back to Multi. Because the starting value is always -1, the result is always Multi. In the shared method I pass eCostCalcType.Multi directly, which gives CalculateCost the same argument as before and removes the need for the comment explaining the cast. The sign matters in the subtraction too: CalculateCost's result is held as a uint while maxCost is an int, so I cast the cost to int before subtracting to keep the arithmetic in plain int.

CalcMaxHp deserves some care. The three click paths call it right before reading maxHp, while the end of SetNowDeck reads maxHp without calling it. I keep that difference: the click paths still recalculate first, and the shared method only reads the value. Folding the recalculation into the method would probably be harmless, but it would alter what happens when the screen opens, and this feature gives no reason to do so. The method's summary states that whoever changes a slot recalculates first.

For the field I follow the pattern of the cost label beside it: a serialized UILabel starting at null, a Japanese header for the inspector, and a set-only property that skips the write when nothing is assigned. That null check is what makes the label optional, so an existing scene or prefab that has not wired it keeps its current texts. I make the property private, because only this class has the figures to fill it and I see no reason to widen the public surface.

No caller has to change. The guardian list screen starts SetNowDeck and forwards card clicks to ClickOrganization, and both keep their signatures and their order of work. The return button is still looked up after the totals are written, and on the add path it is still enabled after them when the leader slot is filled. The only other step is to place a label in the scene and assign it, which is inspector work outside this class.

A test should pin the texts for three situations: a cost below the limit, a cost equal to it, and a cost above it, with expected spare values such as 8, 0 and -5 and the matching colour tags. It should also cover a deck with every slot filled and some cost to spare, because that is the case where using restCost by mistake would show 0.

Beyond the strings, I would check each route to the totals separately: opening the screen, clicking a filled deck slot, clicking a list card that is already in the deck, and clicking one that gets added. After each, the spare label should equal the limit minus the cost shown next to it. The same run with the label left unassigned should finish without an exception and produce the HP and cost texts the screen produces now.

@@ -43,6 +43,15 @@
     private UILabel sumCostLabel = null;
     public string setSumCostText { set { if (this.sumCostLabel != null)this.sumCostLabel.text = value; } }
 
+    /// <summary>
+    /// Optional label for the cost still free under `maxCost`. It shows the plain difference, so it
+    /// goes below 0 when the deck is over the limit. It is skipped while unassigned.
+    /// </summary>
+    [SerializeField]
+    [Header("---残りコスト")]
+    private UILabel restCostLabel = null;
+    private string setRestCostText { set { if (this.restCostLabel != null)this.restCostLabel.text = value; } }
+
 
     /// <summary>
     /// Slot views, one per deck slot, created in SetNowDeck. Each view's GameObject name ("Card_1",
@@ -259,14 +268,8 @@
         }
 
         this.SetLeaderSkill(this.tmpDeck.card[0]);
-        this.setSumHpText = this.tmpDeck.maxHp.ToString();
-        // The -1 cast is below zero, so the check always falls back to Multi for the cost shown.
-        eCostCalcType costType = (eCostCalcType)(-1);
-        costType = (costType < 0) ? eCostCalcType.Multi : costType;
-        uint cost = this.tmpDeck.CalculateCost(costType);
-        // NGUI colour markup shows the total cost in red when it exceeds `maxCost` and in white
-        // otherwise, e.g. "[ff0000]55[-] / 50".
-        this.setSumCostText = ((cost > this.maxCost) ? "[ff0000]" : "[ffffff]") + cost + "[-] / " + this.maxCost;
+        // Shows the totals of the deck as loaded, before any slot is edited.
+        this.RefreshSumLabels();
         // The return button is looked up by object name once the slots are built. Later handlers
         // enable or disable it depending on the leader slot.
         setButton = GameObject.Find("ReturnGuradianButton").GetComponent<UIButton>();
@@ -325,14 +328,10 @@
         this.CalculateLimitCost();
         this.selectDeckCardIndex = -1;
 
-        // HP and cost are recalculated from the edited `tmpDeck`, so the labels follow every
-        // removal.
+        // HP, cost and spare cost are recalculated from the edited `tmpDeck`, so the labels follow
+        // every removal.
         this.tmpDeck.CalcMaxHp();
-        this.setSumHpText = this.tmpDeck.maxHp.ToString();
-        eCostCalcType costType = (eCostCalcType)(-1);
-        costType = (costType < 0) ? eCostCalcType.Multi : costType;
-        uint cost = this.tmpDeck.CalculateCost(costType);
-        this.setSumCostText = ((cost > this.maxCost) ? "[ff0000]" : "[ffffff]") + cost + "[-] / " + this.maxCost;
+        this.RefreshSumLabels();
     }
 
 
@@ -392,11 +391,7 @@
             this.selectDeckCardIndex = -1;
 
             this.tmpDeck.CalcMaxHp();
-            this.setSumHpText = this.tmpDeck.maxHp.ToString();
-            eCostCalcType costType = (eCostCalcType)(-1);
-            costType = (costType < 0) ? eCostCalcType.Multi : costType;
-            uint cost = this.tmpDeck.CalculateCost(costType);
-            this.setSumCostText = ((cost > this.maxCost) ? "[ff0000]" : "[ffffff]") + cost + "[-] / " + this.maxCost;
+            this.RefreshSumLabels();
 
             return;
         }
@@ -494,11 +489,7 @@
             this.selectDeckCardIndex = -1;
 
             this.tmpDeck.CalcMaxHp();
-            this.setSumHpText = this.tmpDeck.maxHp.ToString();
-            eCostCalcType costType = (eCostCalcType)(-1);
-            costType = (costType < 0) ? eCostCalcType.Multi : costType;
-            uint cost = this.tmpDeck.CalculateCost(costType);
-            this.setSumCostText = ((cost > this.maxCost) ? "[ff0000]" : "[ffffff]") + cost + "[-] / " + this.maxCost;
+            this.RefreshSumLabels();
             // The return button is only enabled again once the leader slot is filled.
             if (tmpDeck.card[0] != null)
             {
@@ -696,6 +687,28 @@
         }
         // Every change to the deck ends here, which is how the list is told to recolour its cards.
         this.CardColorChange(this.restCost);
+    }
+
+    /// <summary>
+    /// Writes the HP total, the total cost and the spare cost of the working deck to their labels.
+    /// It only reads `maxHp`, so a caller that has changed a slot runs CalcMaxHp first.
+    /// </summary>
+    private void RefreshSumLabels()
+    {
+        this.setSumHpText = this.tmpDeck.maxHp.ToString();
+
+        uint cost = this.tmpDeck.CalculateCost(eCostCalcType.Multi);
+
+        // NGUI colour markup shows the total cost in red when it exceeds `maxCost` and in white
+        // otherwise, e.g. "[ff0000]55[-] / 50".
+        string colorTag = (cost > this.maxCost) ? "[ff0000]" : "[ffffff]";
+        this.setSumCostText = colorTag + cost + "[-] / " + this.maxCost;
+
+        // `restCost` is not used here: it is clamped at 0, and it is also 0 whenever no slot is
+        // empty. The label shows the real difference instead, e.g. "[ffffff]8[-]" for a cost of 42
+        // under a limit of 50, or "[ff0000]-5[-]" for a cost of 55.
+        int spareCost = this.maxCost - (int)cost;
+        this.setRestCostText = colorTag + spareCost + "[-]";
     }
 
     /// <summary>
